The two maintenance calculator pickers give no hint of what is already chosen. Reopening the car family or maintenance step sheet shows a plain list, so the user cannot tell the current choice. Worse, when two entries share a description, the sheet shows two identical buttons, and whichever one is tapped, the first matching entry gets selected. The second can never be picked. Both pickers should mark the current selection, and entries with equal descriptions should be told apart on screen so every button selects exactly the entry it stands for.

Today each interaction handler builds the action sheet buttons straight from the descriptions. It calls DisplayActionSheet with families.Select(x => x.Descr) or numbers.Select(x => x.Descr) and maps the returned string back with Array.IndexOf over a second copy of the same projection. The sheet only returns the text of the tapped button, so the text is the only link back to the item. If two items have the same Descr, IndexOf finds the first, and the comment in the family handler admits as much: "with two equal descriptions the first one wins". Nothing in either handler looks at MaintenanceNumberModelSelected before opening the sheet, and CarFamilyModelSelected is read only for its step list, so the current choice is invisible.

Both problems come from the same cause: the button label and the item description are one and the same string. The fix is to build a separate label array in which each label is unique and can carry a marker. Then the tapped label is mapped back by its position in that array. Because the mapping uses the label array itself, any decoration on the labels stays out of the matching.

Both handlers repeat the same build-show-map sequence, so I move it into one private generic helper on the page rather than doubling the new logic. The helper takes the translated title, the items, a function giving the description, and a predicate telling whether an item is the selected one. It returns the chosen item, or null on Cancel. Cancel gives back the cancel text or null, and normally neither matches a label, so the index is -1 as before. The helper keeps the cancel text as the translated "Common_Label_Cancel" and passes null as the destruction button, exactly as now. I use a predicate rather than a "selected item" argument so that generic inference only depends on the item list. The handlers compare with ReferenceEquals against the view model's selection, which is the object the handlers themselves stored there. A `where T : class` constraint lets the helper return null, and the existing `?.Descr` on the selected step suggests these are reference types anyway.

For duplicates, a description that occurs more than once gets a running number in parentheses: the first gets " (1)", the second " (2)", and so on. Unique descriptions stay untouched. So most lists look exactly as they do now. The selected item gets a check mark prefix. An example: families "Family A", "Family B", "Family B", with the second one selected. Today the buttons read "Family A", "Family B", "Family B", and tapping the third returns "Family B", IndexOf gives 1, and the second family is set again. With the helper the buttons read "Family A", "✓ Family B (1)", "Family B (2)". Tapping the third returns "Family B (2)", IndexOf gives 2, and the third family is set. A list with "Service 1", "Service 2" and nothing selected shows the same two buttons as today and behaves the same.

The family handler keeps its follow-up logic unchanged. After a family is picked it sets CarFamilyModelSelected. Then it takes the step with the old step's description from the new family's MaintenanceNumberList, or null if there is none. The lookup still reads the old MaintenanceNumberModelSelected, because it is evaluated before the step is reassigned. I reword its comment, since the "first one wins" remark no longer holds for the picker. The step lookup by description can still land on the first of two equal steps, and the comment should say so honestly. The maintenance handler still reads CarFamilyModelSelected.MaintenanceNumberList, so its precondition comment stays. Both handlers still call context.SetOutput(Unit.Default) on every path, so the awaiting commands still finish on Cancel.

The helper returns Task<T>, so the file needs the System.Threading.Tasks import, and I extend the header comment to describe the marking and numbering. The check mark lives in a private constant so both pickers share it.

There are some edge cases. A null description concatenates to an empty label plus any suffix, and a null description left alone stays null, just as before. A literal description such as "X (2)" next to two items called "X" could collide with a generated label, and IndexOf would then pick the earlier position. That is far rarer than plain duplicates, and I accept it. Picking the already selected entry re-applies it, as today.

A test should pin down three things. Tapping the second of two equally described entries selects that second entry. The selected entry's label carries the mark while the others do not. Cancel leaves both selections untouched and still completes the interaction.

@@ -2,11 +2,14 @@
  * Answers the view model's two picker interactions with action sheets: first the car family, then
  * the maintenance step of the chosen family. Both handlers read their items from the view model
  * and write the choice back to it. Each sets the interaction's output at the end, on Cancel too,
- * so the awaiting command finishes.
+ * so the awaiting command finishes. The current choice is marked in the sheet, and entries with
+ * equal descriptions are numbered so each button selects its own entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
+using System.Threading.Tasks;
 using ReactiveUI;
 using SyroLix.Helpers;
 using SyroLix.ViewModels.PagesViewModels;
@@ -29,20 +32,16 @@
             // sheets.
             ViewModel.ShowCarFamilyPickerInteraction.RegisterHandler(async context =>
             {
-                var families = ViewModel.CarFamilyModelList;
-                var result = await DisplayActionSheet("FormMaintenanceCalc_Label_Model".TryTranslate(),
-                    "Common_Label_Cancel".TryTranslate(), null, families.Select(x => x.Descr).ToArray());
-                // Cancel returns the cancel text or null, which matches no description, so index
-                // is -1 and nothing changes. Select keeps the order, so the index also points into
-                // families, and with two equal descriptions the first one wins.
-                var index = Array.IndexOf(families.Select(x => x.Descr).ToArray(), result);
-                if (index >= 0)
+                // On Cancel the family is null and nothing changes.
+                var family = await ShowPickerAsync("FormMaintenanceCalc_Label_Model".TryTranslate(),
+                    ViewModel.CarFamilyModelList, x => x.Descr, x => ReferenceEquals(x, ViewModel.CarFamilyModelSelected));
+                if (family != null)
                 {
                     // If the new family has no step with the old step's description, the step
-                    // becomes null.
-                    ViewModel.CarFamilyModelSelected = families[index];
+                    // becomes null; with two equal step descriptions the first one is taken.
+                    ViewModel.CarFamilyModelSelected = family;
                     // The step and its price belong to the old model: take the same step from the new one.
-                    ViewModel.MaintenanceNumberModelSelected = families[index].MaintenanceNumberList.FirstOrDefault(x => x.Descr == ViewModel.MaintenanceNumberModelSelected?.Descr);
+                    ViewModel.MaintenanceNumberModelSelected = family.MaintenanceNumberList.FirstOrDefault(x => x.Descr == ViewModel.MaintenanceNumberModelSelected?.Descr);
                 }
                 context.SetOutput(Unit.Default);
             });
@@ -51,12 +50,11 @@
                 // Reads the step list of the selected family, so a family must already be
                 // selected.
                 var numbers = ViewModel.CarFamilyModelSelected.MaintenanceNumberList;
-                var result = await DisplayActionSheet("FormMaintenanceCalc_Label_MaintNumber".TryTranslate(),
-                    "Common_Label_Cancel".TryTranslate(), null, numbers.Select(x => x.Descr).ToArray());
-                var index = Array.IndexOf(numbers.Select(x => x.Descr).ToArray(), result);
-                if (index >= 0)
+                var number = await ShowPickerAsync("FormMaintenanceCalc_Label_MaintNumber".TryTranslate(),
+                    numbers, x => x.Descr, x => ReferenceEquals(x, ViewModel.MaintenanceNumberModelSelected));
+                if (number != null)
                 {
-                    ViewModel.MaintenanceNumberModelSelected = numbers[index];
+                    ViewModel.MaintenanceNumberModelSelected = number;
                 }
                 context.SetOutput(Unit.Default);
             });
@@ -69,5 +67,32 @@
             // Only the width is passed on to the title view.
             PageTitle.OnSizeAllocated(width);
         }
+
+        // Put in front of the label of the currently selected entry.
+        private const string SelectedMark = "✓ ";
+
+        // Shows an action sheet with one button per item and returns the chosen item, or null on
+        // Cancel. Equal descriptions get a running number, so each label is unique and its
+        // position in the label array points to exactly one item.
+        private async Task<T> ShowPickerAsync<T>(string title, IEnumerable<T> items, Func<T, string> describe,
+            Func<T, bool> isSelected) where T : class
+        {
+            var list = items.ToList();
+            var descriptions = list.Select(describe).ToArray();
+            var labels = new string[list.Count];
+            for (var i = 0; i < list.Count; i++)
+            {
+                var label = descriptions[i];
+                if (descriptions.Count(x => x == descriptions[i]) > 1)
+                {
+                    label += $" ({descriptions.Take(i + 1).Count(x => x == descriptions[i])})";
+                }
+                labels[i] = isSelected(list[i]) ? SelectedMark + label : label;
+            }
+            var result = await DisplayActionSheet(title, "Common_Label_Cancel".TryTranslate(), null, labels);
+            // Cancel returns the cancel text or null, which normally matches no label, so index is -1.
+            var index = Array.IndexOf(labels, result);
+            return index >= 0 ? list[index] : null;
+        }
     }
 }
